Each outer commission setting carries a sort order, but nothing in the class uses it: the only ordering it offers goes by ID. A screen that wants the configured sequence has to write its own sort, and each one may treat ties differently. Please let callers compare two settings in display order (type, sort order, name in the current culture, ID) and get the entries of one type as a new list in that order. The source collection stays untouched, null entries are skipped and a missing collection is rejected. Existing comparison, equality and the serialized form must not change.

The class holds four values, and one of them, settingSortOrder, exists only to say where an entry belongs in a list. Yet the header comment states plainly that CompareTo and Equals both use settingId alone and never SettingSortOrder. The value can be stored, serialized and read back, but the type itself offers no way to act on it. That is the gap I want to close.

The practical effect is a trap. The class is IComparable, so calling Sort on a list of these entries works without complaint and gives ID order. Anyone who sees a sort order property next to a working default sort can easily assume the two are connected. Whoever notices that they are not must write a comparison by hand, and two such comparisons will probably disagree as soon as two entries share a sort order.

The obvious shortcut is to make CompareTo use the sort order. I reject it. CompareTo currently agrees with Equals, since both look at settingId, and sorted collections or binary searches elsewhere may rest on that. Changing it would silently reorder existing results and could make two different entries count as the same key. Display order has to be a second, separately named comparison, with the default one left exactly as it is.

So I add CompareDisplayOrderTo beside CompareTo. It compares settingType first, then settingSortOrder, then settingName, then settingId, and stops at the first difference. Type comes first because a sort order most likely only means something among entries of the same type; ranking position 10 of one type against position 5 of another would interleave unrelated groups. In a mixed list the types therefore stay together, and each group is ordered inside itself.

Ties need a deliberate answer because nothing in the class makes sort orders unique. An entry built with the parameterless constructor has a sort order of 0 until somebody sets it, so several entries sharing a value is an ordinary situation. List.Sort is not stable, which means a comparison returning zero for two different entries leaves their relative order undefined. The method must keep going until it finds something that separates them.

I use the name as the next step because it is what a person reading the list sees, ToString included, and alphabetical order among equals looks intentional. The comparison uses the current culture, since this is text for a reader and not a key. string.Compare accepts null on either side and places it first, so an entry whose name was never set causes no failure. The ID comes last, and it settles entries that also share a name.

Take four entries: ID 1 of type 3, "Repair", sort order 20; ID 2 of type 3, "Cleaning", sort order 10; ID 3 of type 3, "Alteration", sort order 10; and ID 4 of type 4, "Other", sort order 5. Today the default sort returns 1, 2, 3, 4, which puts "Repair" ahead of two entries configured to precede it. Asking for type 3 in display order gives 3, 2, 1: the two entries at 10 come first, ordered by name, and the one at 20 follows. ID 4 is left out.

A single pair shows that the two comparisons live side by side. With the same type, an entry with ID 7 and sort order 5 compared to one with ID 2 and sort order 9 gives a positive result from CompareTo, because 7 is greater than 2. CompareDisplayOrderTo gives a negative result, because 5 is less than 9. Both answers are right for their own question, and the comments should say which question each one answers.

A comparison alone still leaves every caller to filter by type and copy the list before sorting. I therefore also add a static GetForDisplay, which takes a sequence and a type and returns a new list. Building a new list matters: sorting the caller's collection in place would be a surprising side effect, especially if that collection is shared or bound to something. The entries themselves are not cloned, so a caller still works with the same objects it passed in.

Null deserves two different treatments. A null entry inside the sequence has no type and nothing to show, so it is skipped, and that also means the sort never calls the method on a null reference. A null sequence is a caller mistake, and returning an empty list would hide it, so it raises ArgumentNullException. For a direct comparison, a null argument sorts before the entry, which is the usual .NET convention. CompareTo keeps throwing ArgumentException for null as its summary describes.

The relationship to equality is worth recording. When CompareDisplayOrderTo returns zero, the IDs have matched, so the entries are also equal. The reverse does not hold: two copies with the same ID but sort orders 10 and 20 are equal while their display comparison is not zero. That follows from identity being the ID, and I do not want to change it, but the Equals summary should mention it so nobody uses the display comparison as an equality test.

Serialization stays out of reach. The contract consists of the private fields marked DataMember, and the new code adds only methods, with no field and no attribute. The stored names and values therefore stay as they are. The one new dependency is System.Collections.Generic, needed for the list and sequence types, and it is part of the standard library.

The comments carry some of the weight here. The three properties that feed the display order should each say what they contribute: the type separates groups, the name settles ties, and the sort order gives the position, lowest first, without having to be unique. It should also be said that changing a sort order later does not move an entry in a list already returned, because that list is sorted once, when it is built.

Tests should pin the four-entry example with its 3, 2, 1 result, and check that the input list still has its own sequence afterwards. Further cases are two entries with identical type, sort order and name, which must come out by ID whichever way they go in; a null name sorting ahead of a real one; a skipped null entry; a type with no entries giving an empty list; and a null sequence throwing. One more should fix CompareTo to ID order for the pair with IDs 7 and 2, so that the two comparisons never merge by accident.

@@ -1,10 +1,13 @@
 /*
  * Holds one setting entry made of an ID, a type, a name and a sort order. The private fields are
  * the DataContract members, so the serialized names are the field names. CompareTo and Equals both
- * use settingId alone and never SettingSortOrder. Copy returns a member-wise clone, which copies
- * every value because the fields are ints and an immutable string.
+ * use settingId alone and never SettingSortOrder. CompareDisplayOrderTo is the order meant for the
+ * screen, where SettingSortOrder decides within a type, and GetForDisplay lists the entries of one
+ * type in that order. Copy returns a member-wise clone, which copies every value because the fields
+ * are ints and an immutable string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects.Service
@@ -43,6 +46,7 @@
 		}
 		
 		/// <summary>
+		/// Orders by settingId alone. Use CompareDisplayOrderTo for the order shown to a user.
 		/// A null argument or any other type fails the is check and throws ArgumentException.
 		/// </summary>
 		public int CompareTo(object obj)
@@ -55,6 +59,33 @@
 			throw new ArgumentException("Object is not a ServiceOuterCommissionSettings");
 		}
 		
+		/// <summary>
+		/// Compares by type, then sort order, then name in the current culture, then settingId. The
+		/// last two steps give entries that share a sort order a fixed place. A null argument sorts
+		/// before this entry.
+		/// </summary>
+		public int CompareDisplayOrderTo(ServiceOuterCommissionSettings other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = settingType.CompareTo(other.settingType);
+			if (result == 0)
+			{
+				result = settingSortOrder.CompareTo(other.settingSortOrder);
+			}
+			if (result == 0)
+			{
+				result = string.Compare(settingName, other.settingName, StringComparison.CurrentCulture);
+			}
+			if (result == 0)
+			{
+				result = settingId.CompareTo(other.settingId);
+			}
+			return result;
+		}
+		
 		public override int GetHashCode()
 		{
 			return settingId.GetHashCode();
@@ -62,7 +93,8 @@
 		
 		/// <summary>
 		/// Two instances with the same settingId are equal even when their name, type or sort order
-		/// differ.
+		/// differ. CompareDisplayOrderTo can therefore return a nonzero value for two equal
+		/// instances, but it returns zero only for equal ones.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -90,6 +122,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Separates the entries into groups. In display order the type is compared first, so sort
+		/// orders only count between entries of the same type.
+		/// </summary>
 		public int SettingType
 		{
 			get
@@ -102,6 +138,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Settles the display order between entries of one type that share a sort order. A null
+		/// name comes first.
+		/// </summary>
 		public string SettingName
 		{
 			get
@@ -114,6 +154,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position within the type, lowest first. It need not be unique. A later change does not
+		/// move the entry in a list that GetForDisplay has already returned.
+		/// </summary>
 		public int SettingSortOrder
 		{
 			get
@@ -124,6 +168,30 @@
 			{
 				settingSortOrder = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the entries of one type as a new list in display order. The given sequence is not
+		/// changed, the entries are not cloned, and null entries are skipped.
+		/// </summary>
+		public static List<ServiceOuterCommissionSettings> GetForDisplay(
+			IEnumerable<ServiceOuterCommissionSettings> entries,
+			int settingType)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			List<ServiceOuterCommissionSettings> result = new List<ServiceOuterCommissionSettings>();
+			foreach (ServiceOuterCommissionSettings entry in entries)
+			{
+				if (entry != null && entry.settingType == settingType)
+				{
+					result.Add(entry);
+				}
+			}
+			result.Sort((x, y) => x.CompareDisplayOrderTo(y));
+			return result;
 		}
 		
 		public ServiceOuterCommissionSettings Copy()
